A task that makes several changes for one user action logs each change separately, so each becomes its own undo step and the user has to undo repeatedly to take back a single action. Let a task treat several logged changes as one step, also when helper code nests such sections. Undoing must revert the latest change first. Changes dropped during undo, redo or suppressed logging stay dropped. Nothing collected should be lost when the task exits or the work throws. A state object the task builds itself still goes out alone, in order. Ungrouped logging stays as it is.

Each call to the command form of LogTaskState creates a new TaskState, gives it one redo command and one undo command, and hands it on at once. The form that takes two sequences also creates its own TaskState per call. The form that takes a finished state raises OnTaskStateChanged straight away unless a replay is running or logging is suppressed. So one logging call is one notification.

The action viewer passes the NewState of each such notification to its history, so one notification is presumably one thing the user can undo. A task whose single gesture moves and then resizes an element therefore leaves two entries behind. After one undo the element sits in a half-finished state that the user never chose.

A task can avoid this today only by collecting every command itself and calling the sequence form or the finished-state form once at the end. That works for one flat method, but not when the logging happens inside helpers that also run on their own. DontLogToUndoHistory does not help either, because it throws the steps away instead of joining them. The base class is where all the logging forms meet, so the collecting belongs here.

I want a group that can be opened and closed, with a depth counter behind it. The class already prefers that shape: the comment on dontLogToUndoHistory explains that it is a counter so that nested code works. A helper that opens its own group inside a larger one should simply become part of the larger one, and only the outermost close should log anything.

The order of the undo commands matters most. Suppose a task logs "Width" with redo 10 and undo 0, and then "Width" with redo 20 and undo 10. Today that gives two states, and undoing both leads from 20 to 10 to 0. In a group, the redo list is 10, 20, and the undo list has to be 10, 0. If I appended the undo commands in logging order they would be 0, 10, and a single undo would leave the width at 10.

So redo commands are appended and the undo commands of each new step go in front of those already collected. Within one step I keep the order the caller gave, since a caller that passes a whole sequence has already chosen it. This assumes that the history replays the undo commands from first to last, which is probably so but still has to be checked against the code that walks them.

The command form can delegate to the sequence form with two one-element arrays. Then the grouping decision sits in one place, and outside a group the result is still one state with one redo and one undo command. It relies on adding a sequence to the command collections appending its items, which is what the sequence form already depends on.

A finished TaskState passed in directly is harder. I could try to pull the commands out of it and merge them, but that depends on how its collections can be read, and a task may build such a state for reasons of its own. I prefer to leave it whole. Order must survive, though: if "A" is collected and then a finished state arrives, "A" has to reach the history first. So the finished-state form flushes what is collected before it raises its own notification, and the group goes on collecting afterwards.

That flush itself goes through the finished-state form, so that a subclass overriding it still gets every state. This means the method calls itself once. To keep that from looping, the flush swaps in empty lists before it logs, so the inner call finds nothing left to flush. The same swap means that the lists handed to the state are never changed later, and that a throwing handler cannot cause the same steps to be logged again.

Replays and suppression need the check at collection time. If a step logged during an undo were collected and the group closed after the replay ended, it would enter the history although it is dropped today. Testing DuringUndoOrRedo and DontLogToUndoHistory while collecting prevents that. The reverse case is closing the outermost group while logging is suppressed: the combined state then meets the ordinary check and is dropped. I accept that, because suppression is meant to win, and I state it in the comment on the property.

Exceptions deserve a direct answer. If a task opens a group and its work throws, the changes made before the throw have still happened, and the user should be able to undo them. So besides the open and close calls I want a form that takes the work as an Action and closes the group in a finally block. The separate calls remain useful for gestures that span several events, such as a drag that begins on one mouse event and ends on another.

Those longer gestures raise the question of leaving the task halfway. ExitTask sets isExiting and runs OnExitTask, and a group still open then might never be closed. I reset the depth and flush at the start of ExitTask, before IsExiting becomes true, so the steps go out ahead of the exit hook. A close call that arrives afterwards finds a depth of zero and does nothing, which is why I do not make an unmatched close throw. The cost is that a stray close passes silently.

An empty group should raise nothing, because an undo step that does nothing would confuse the user as much as a split one. The flush therefore returns early when both lists are empty. With no group open both lists are always empty, so the extra call in the finished-state form has no effect on tasks that never group.

A test subclass can pin this down by counting TaskStateChanged. Two command calls in a group should give one notification, with the redo commands in logging order and the undo commands reversed by step; the same calls without a group should still give two. Further cases are a nested group, an empty group, a finished state in the middle of a group, a step logged under suppression, work that throws after its first step, and ExitTask with a group open followed by a late close.

@@ -26,6 +26,19 @@
 		/// matched by one set to false.
 		/// </summary>
 		private int dontLogToUndoHistory = 0;
+		/// <summary>
+		/// Counts the open task state groups. Steps are collected while it is above zero and are
+		/// logged together when it returns to zero.
+		/// </summary>
+		private int taskStateGroupDepth = 0;
+		/// <summary>
+		/// Redo commands collected by the open group, in the order the steps were logged.
+		/// </summary>
+		private List<TaskStateCommand> groupedRedoCommands = new List<TaskStateCommand>();
+		/// <summary>
+		/// Undo commands collected by the open group, with those of the latest step first.
+		/// </summary>
+		private List<TaskStateCommand> groupedUndoCommands = new List<TaskStateCommand>();
 		private bool isExiting = false;
 
 		/// <summary>
@@ -151,6 +164,10 @@
 		/// </summary>
 		public void ExitTask()
 		{
+			// A group that is still open is closed first, so its steps are not lost.
+			this.taskStateGroupDepth = 0;
+			this.FlushTaskStateGroup();
+
 			// IsExiting is true only while OnExitTask and the TaskLeft handlers run.
 			this.isExiting = true;
 			this.OnExitTask();
@@ -242,6 +259,10 @@
 			if (this.DuringUndoOrRedo || this.DontLogToUndoHistory)
 				return;
 
+			// A complete state is not merged into an open group. The steps collected so far go
+			// first to keep the history in order.
+			this.FlushTaskStateGroup();
+
 			this.OnTaskStateChanged(new TaskStateChangedEventArgs(state));
 		}
 
@@ -254,6 +275,12 @@
 				IEnumerable<TaskStateCommand> redoCommands,
 				IEnumerable<TaskStateCommand> undoCommands)
 		{
+			if (this.IsGroupingTaskStates)
+			{
+				this.CollectTaskState(redoCommands, undoCommands);
+				return;
+			}
+
 			var state = new TaskState(this);
 			state.RedoCommands.Add(redoCommands);
 			state.UndoCommands.Add(undoCommands);
@@ -270,10 +297,9 @@
 		{
 			// The same command name serves both directions; only the argument differs between redo
 			// and undo.
-			var state = new TaskState(this);
-			state.RedoCommands.Add(new TaskStateCommand(command, redoArgument));
-			state.UndoCommands.Add(new TaskStateCommand(command, undoArgument));
-			this.LogTaskState(state);
+			this.LogTaskState(
+				new[] { new TaskStateCommand(command, redoArgument) },
+				new[] { new TaskStateCommand(command, undoArgument) });
 		}
 
 		/// <summary>
@@ -289,6 +315,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether we should NOT log to the undo history.
+		/// Steps logged meanwhile are not collected by an open task state group either, and
+		/// closing the outermost group meanwhile drops the steps it holds.
 		/// </summary>
 		protected bool DontLogToUndoHistory
 		{
@@ -309,6 +337,95 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether logged steps are being collected into a group.
+		/// </summary>
+		/// <value><c>true</c> if a group is open; otherwise, <c>false</c>.</value>
+		protected bool IsGroupingTaskStates
+		{
+			get { return this.taskStateGroupDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group, so that the steps logged until it is closed form a single task state.
+		/// Groups can be nested; the steps are logged when the outermost group closes.
+		/// </summary>
+		protected void BeginTaskStateGroup()
+		{
+			this.taskStateGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by <see cref="BeginTaskStateGroup"/>.
+		/// </summary>
+		protected void EndTaskStateGroup()
+		{
+			// ExitTask may have closed the group already, so a late call is ignored.
+			if (this.taskStateGroupDepth == 0)
+				return;
+
+			this.taskStateGroupDepth--;
+			if (this.taskStateGroupDepth == 0)
+				this.FlushTaskStateGroup();
+		}
+
+		/// <summary>
+		/// Runs an action and logs all of its steps as a single task state.
+		/// </summary>
+		/// <param name="action">The action that logs the steps.</param>
+		protected void LogTaskStatesAsOne(Action action)
+		{
+			this.BeginTaskStateGroup();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Steps made before an exception have still happened and must stay undoable.
+				this.EndTaskStateGroup();
+			}
+		}
+
+		/// <summary>
+		/// Adds a step to the open group.
+		/// </summary>
+		/// <param name="redoCommands">The redo commands.</param>
+		/// <param name="undoCommands">The undo commands.</param>
+		private void CollectTaskState(
+				IEnumerable<TaskStateCommand> redoCommands,
+				IEnumerable<TaskStateCommand> undoCommands)
+		{
+			// Checked here as well, since the group may close after the replay or suppression ends.
+			if (this.DuringUndoOrRedo || this.DontLogToUndoHistory)
+				return;
+
+			// The latest step has to be undone first.
+			this.groupedRedoCommands.AddRange(redoCommands);
+			this.groupedUndoCommands.InsertRange(0, undoCommands);
+		}
+
+		/// <summary>
+		/// Logs the collected steps as a single task state. Does nothing if there are none.
+		/// </summary>
+		private void FlushTaskStateGroup()
+		{
+			if (this.groupedRedoCommands.Count == 0 && this.groupedUndoCommands.Count == 0)
+				return;
+
+			IEnumerable<TaskStateCommand> redoCommands = this.groupedRedoCommands;
+			IEnumerable<TaskStateCommand> undoCommands = this.groupedUndoCommands;
+
+			// Replaced before logging, because LogTaskState calls this method again.
+			this.groupedRedoCommands = new List<TaskStateCommand>();
+			this.groupedUndoCommands = new List<TaskStateCommand>();
+
+			var state = new TaskState(this);
+			state.RedoCommands.Add(redoCommands);
+			state.UndoCommands.Add(undoCommands);
+			this.LogTaskState(state);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is exiting.
 		/// </summary>
 		/// <value><c>true</c> if this instance is exiting; otherwise, <c>false</c>.</value>
